The guide loader is harder to read than it needs to be. Reading the level condition takes a switch where the "=" case repeats the default, and then a substring calculation that subtracts a length that is always one. Reading start panels uses another switch where the "Main" case repeats the default, and the continue flag is set through a redundant true/false conditional. The parsing loop should be shorter, with each attribute's interpretation readable on its own. Every guide file must load exactly as it does now, including the same failures on bad input.

Today `LoadNewbieGuideInfo` does all of its interpretation inline, inside the loop over Root's children. For `NeedPlayerLevel` it takes `Substring(0, 1)` into `SpanString` and switches on it with four branches. The `"="` branch and the `default` branch both assign `NumStyle.Equal`. It then computes `levelInfo.Substring(1, levelInfo.Length - SpanString.Length)`. Because `SpanString` always comes from `Substring(0, 1)`, its length is always 1, so that call is just `Substring(1)` written the long way. A comment has to explain the arithmetic with a worked example.

The start panel loop has the same shape. It switches on each name with three branches, and `"Main"` and `default` both add `DataStyle.PanelState.MainPanel`. Only `"RaceCenter"` differs. The continue flag is written as `== "1" ? true : false`, which is the comparison itself.

I want the loop body to read as a sequence of assignments. I'll move the two string-to-enum mappings into small private static helpers, one for the level comparison and one for a panel name. In each helper the duplicated branch folds into `default`, leaving one case per value that actually differs. The level number becomes `int.Parse(levelInfo.Substring(1))`. The flag becomes a plain comparison.

Another option is a generic attribute-reading helper to remove the repeated `Attributes["..."].Value` calls. That removes less than it looks. Each access is a single expression, and wrapping it adds another layer without clarifying what each attribute means. The real duplication is in the switch branches that give the same result, so that is where I'll focus. I'll also leave the little-step loop alone. It is already a straight mapping of three attributes and has no branching to simplify.

Behaviour must not move, including on bad input, because the program calls this once with the `NewbieGuideStep` XML, and `NewbieGuide` reads `LevelType`, `NeedPlayerLevel`, `StartPanels`, `isContinue` and `Steps` straight from the dictionary. So the level helper still uses `Substring(0, 1)`, not an indexer. An empty `NeedPlayerLevel` still fails with the same out-of-range exception from `Substring`, not a different one. The helper runs before the number is parsed, so the order of failures is also kept.

A one-character value such as ">" behaves as before. The old code parses `Substring(1, 0)`, which is "". The new code parses `Substring(1)`, which is also "". Both throw the same format exception from `int.Parse`.

Two examples. With `NeedPlayerLevel=">10"`, the old lines take ">" as `SpanString`, choose `Greater`, and parse `Substring(1, 2)`, which is "10". The new lines choose `Greater` in the helper and parse `Substring(1)`, also "10", so the step holds `Greater` and 10 either way. With `"7"` and no operator, the old switch falls to `default` and gives `Equal`, then parses `Substring(1, 0)`, which is "", and throws. The new helper also gives `Equal`, and `Substring(1)` is also "", so the same exception is thrown. For `StartPanel="Main|Shop|RaceCenter"`, both versions produce `MainPanel`, `MainPanel`, `RaceCenterPanel`, in that order, because the loop and the split stay the same and only the mapping moves.

The comments need care. The comment explaining the comparison character moves onto the level helper with the same wording. The one explaining `Substring(1, 2)` no longer fits, so it becomes a short note that the level follows the single comparison character. The panel comment above the loop, which says unrecognised names also add `MainPanel`, stays true, and `ParsePanel` gets a matching note. The comment on the continue flag stays true unchanged.

A test should load a small XML with each prefix, ">", "<", "=" and a bare digit, plus panel lists that include an unknown name. It should check the resulting `LevelType`, `NeedPlayerLevel` and `StartPanels` values. It should also check that an empty level string and a lone ">" still throw.

@@ -46,46 +46,18 @@
             NewbieGuideBigStepInfo newbieGuideBigInfo = new NewbieGuideBigStepInfo();
             newbieGuideBigInfo.ID = int.Parse(rootNode.Attributes["ID"].Value);
             string levelInfo = rootNode.Attributes["NeedPlayerLevel"].Value;
-            // The first character picks the comparison: ">10" gives Greater and "<10" gives
-            // Lesser. "=" or any other character gives Equal.
-            string SpanString = levelInfo.Substring(0, 1);
-            switch (SpanString) {
-                case "=":
-                    newbieGuideBigInfo.LevelType = NumStyle.Equal;
-                    break;
-                case ">":
-                    newbieGuideBigInfo.LevelType = NumStyle.Greater;
-                    break;
-                case "<":
-                    newbieGuideBigInfo.LevelType = NumStyle.Lesser;
-                    break;
-                default:
-                    newbieGuideBigInfo.LevelType = NumStyle.Equal;
-                    break;
-            }
-            // Drops the first character and keeps the rest. For example, ">10" has length 3, so
-            // Substring(1, 2) yields "10".
-            string num = levelInfo.Substring(1, levelInfo.Length - SpanString.Length);
-            newbieGuideBigInfo.NeedPlayerLevel = int.Parse(num);
+            newbieGuideBigInfo.LevelType = ParseLevelType(levelInfo);
+            // The level follows the single comparison character, so ">10" gives 10.
+            newbieGuideBigInfo.NeedPlayerLevel = int.Parse(levelInfo.Substring(1));
             string panelNames = rootNode.Attributes["StartPanel"].Value;
             // Names are split on '|', so "Main|RaceCenter" adds MainPanel and then
             // RaceCenterPanel. Unrecognised names also add MainPanel.
             string[] eachPanel = panelNames.Split(new char[] { '|' });
             foreach (string panel in eachPanel) {
-                switch (panel) {
-                    case "Main":
-                        newbieGuideBigInfo.StartPanels.Add(DataStyle.PanelState.MainPanel);
-                        break;
-                    case "RaceCenter":
-                        newbieGuideBigInfo.StartPanels.Add(DataStyle.PanelState.RaceCenterPanel);
-                        break;
-                    default:
-                        newbieGuideBigInfo.StartPanels.Add(DataStyle.PanelState.MainPanel);
-                        break;
-                }
+                newbieGuideBigInfo.StartPanels.Add(ParsePanel(panel));
             }
             // Only the exact string "1" sets the flag; "true" or "0" leave it false.
-            newbieGuideBigInfo.isContinue = rootNode.Attributes["isOverContinue"].Value == "1" ? true : false;
+            newbieGuideBigInfo.isContinue = rootNode.Attributes["isOverContinue"].Value == "1";
             // Little steps are stored in Steps in the same order they appear in the document.
             foreach (XmlElement subNode in rootNode) {
                 NewbieGuideLittleStepInfo newbieGuideInfo = new NewbieGuideLittleStepInfo();
@@ -98,4 +70,29 @@
             NewbieGuideBigStepDIC.Add(newbieGuideBigInfo.ID, newbieGuideBigInfo);
         }
     }
+
+    // The first character picks the comparison: ">10" gives Greater and "<10" gives
+    // Lesser. "=" or any other character gives Equal.
+    private static NumStyle ParseLevelType(string levelInfo)
+    {
+        switch (levelInfo.Substring(0, 1)) {
+            case ">":
+                return NumStyle.Greater;
+            case "<":
+                return NumStyle.Lesser;
+            default:
+                return NumStyle.Equal;
+        }
+    }
+
+    // "RaceCenter" gives RaceCenterPanel; "Main" and unrecognised names give MainPanel.
+    private static DataStyle.PanelState ParsePanel(string panel)
+    {
+        switch (panel) {
+            case "RaceCenter":
+                return DataStyle.PanelState.RaceCenterPanel;
+            default:
+                return DataStyle.PanelState.MainPanel;
+        }
+    }
 }
